The three paged VacancyProcessingException reads that build on the base query each repeat the same steps to run it and map the rows, differing only in the text added at the end. Keep those steps in one place so the reads cannot drift apart. Signatures, query text and results must stay the same.

Three overloads do one job here. Each calls ALL with a filter and two ints, runs the text through Utils.V and maps the result with DTO.VacancyProcessingException. The overload taking PartialFK adds nothing to the query, the one taking PropertyOne and prev adds a space, PropertyOne and an EntryID bound, and the one taking searchTwo adds whatever it is given. A change to how the paged query is run or mapped has to be repeated in all three, and nothing ties them together.

The searchTwo overload is already the general form, since it appends its argument directly with no separator. I therefore let the other two call it rather than introduce a private helper, which would only duplicate its parameters. The PartialFK overload passes string.Empty, and the PropertyOne overload passes its whole suffix. The four-argument shape of string, int, int, string has a different parameter count from both callers, so neither can end up calling itself. All the signatures stay as they are, so existing callers should be unaffected.

The details to keep are the leading space before PropertyOne, the invariant formatting of prev, and the argument order into ALL. Say ALL returns Q. With PropertyOne "AND ExceptionTypeFK = 3" and prev 40, the present lines run Q followed by " AND ExceptionTypeFK = 3 AND EntryID > 40". The new lines build that same suffix first and join it to Q, so the text is identical. For the PartialFK overload, Q plus an empty string is still Q. A null PropertyOne concatenates as nothing both before and after.

The comment on the searchTwo overload should now say that the other two rely on it, because adding a separator there would alter their queries too. A test should pin the exact text that reaches Utils.V for each of the three overloads, with distinct values for RowsPerPage, next and prev so that a swapped argument shows up.

@@ -61,28 +61,21 @@
         }
         public static async Task<List<VacancyProcessingException>> VacancyProcessingException(string PartialFK, int RowsPerPage, int EntryID)
         {
-            // The three arguments go to ALL in the order given, and the resulting text is run as
-            // is.
-            string Filter = Models.VacancyProcessingException.ALL(PartialFK, RowsPerPage, EntryID);
-
-            return DTO.VacancyProcessingException(await ErpWeb.Services.MyCode.Utils.V(Filter));
+            // The three arguments go to ALL in the order given, and nothing is appended.
+            return await VacancyProcessingException(PartialFK, RowsPerPage, EntryID, string.Empty);
         }
         public static async Task<List<VacancyProcessingException>> VacancyProcessingException(string Filter, string PropertyOne, int prev, int RowsPerPage, int next)
         {
             // PropertyOne is appended after a space, followed by " AND EntryID > prev". For
             // example, prev 40 adds " AND EntryID > 40"; next and RowsPerPage go to ALL, prev does
             // not.
-            return DTO.VacancyProcessingException(
-                await ErpWeb.Services.MyCode.Utils.V(
-                    Models.VacancyProcessingException.ALL(Filter, RowsPerPage, next) +
-                   " " + PropertyOne +
-                    " AND EntryID > " + prev.ToString(CultureInfo.InvariantCulture)
-                )
-            );
+            return await VacancyProcessingException(Filter, RowsPerPage, next,
+                " " + PropertyOne + " AND EntryID > " + prev.ToString(CultureInfo.InvariantCulture));
         }
         public static async Task<List<VacancyProcessingException>> VacancyProcessingException(string Filter, int RowsPerPage, int next, string searchTwo)
         {
-            // searchTwo is appended directly after the base query, with no separator.
+            // searchTwo is appended directly after the base query, with no separator. The two
+            // overloads above run their queries through this one and rely on that.
             return DTO.VacancyProcessingException(
                 await ErpWeb.Services.MyCode.Utils.V(
                     Models.VacancyProcessingException.ALL(Filter, RowsPerPage, next) +
